Prev/next navigation in the tutorial tip window only recovers from some out-of-range tip numbers. If the HUD sets a tip type above 16, pressing Previous walks down through empty numbers, each showing a blank window with the board faded. A negative tip type does the same when pressing Next. Navigation should always land on a real tip. Behaviour for valid tip numbers and for 0 should stay exactly as it is.

Today `ShowPrevTooltip` and `ShowNextTooltip` move `tipType` by one and skip 11. Each then repairs only one boundary. Previous wraps anything `<= 0` to 15, and Next wraps anything `>= 16` to 1. That works while `tipType` is inside 1..15. It also works for 0, the documented "no panel" value, because stepping from 0 lands on 1 or -1, and -1 wraps to 15. But `SetWindowType` stores whatever the HUD passes, unchecked.

From a value outside that range, the one-sided checks let the number drift. With `tipType` at 20, Previous gives 19. No case in `RevealCurrentTooltip` matches 19, so no panel is placed, yet `FadeTilesOut` still runs. The user sees an empty window over a faded board and needs several more presses to reach 15. A negative value such as -3 behaves the same way under Next: it goes to -2, then -1, and so on, all blank.

I want one routine that steps in either direction and is used by both buttons. It should first check whether `tipType` is inside 1..15. If it is not, the routine enters the cycle at the end that matches the direction: 1 when moving forward, 15 when moving back. Only when the value is inside the range does it step, skip 11 in the direction of travel, and wrap at both ends. The routine then hides all panels and reveals the current one, as the buttons do now.

I considered clamping inside `SetWindowType` instead. I ruled it out because 0 is an accepted value there, and HUD code may rely on out-of-range types to show a window with no panel. That behaviour should stay untouched; only user navigation needs to be kept on real tips. I also considered a single modulo formula, but it would turn Next from 16 into 2 instead of today's 1. The explicit range check keeps every result that already makes sense.

Here are the cases I checked against the current code. For in-range values, Previous from 1 still gives 15, Previous from 12 still gives 10, Next from 10 still gives 12, and Next from 15 still gives 1. Previous and Next from 0 still give 15 and 1, and Previous from 16 still gives 15. What changes: Previous from 20 now gives 15 instead of 19, and Next from -3 now gives 1 instead of -2. A test should pin down these two cases plus the wrap and skip-11 cases.

Nothing else in the class changes. `DoClosingTasks` still acts on whatever `tipType` is current when the window hides, and the public method names the HUD calls stay the same. I also need to reword the comments in the two button methods, since they now describe the shared routine.

@@ -42,30 +42,13 @@
 
 	public void ShowPrevTooltip()
 	{
-		// Tips cycle through 1..15 skipping 11; stepping back from 12 lands on 10, and stepping
-		// back from 1 wraps to 15.
-		tipType--;
-		if(tipType == 11){ //skip tips 11 - skill icons, but show text
-			tipType--;
-		}
-		if(tipType <= 0){
-			tipType = 15;
-		}
-		HideAllTooltips();
-		RevealCurrentTooltip();
+		// Stepping back from 12 lands on 10, and stepping back from 1 wraps to 15.
+		StepTooltip(-1);
 	}
 	public void ShowNextTooltip()
 	{
-		// Mirrors ShowPrevTooltip: forward from 10 lands on 12, and forward from 15 wraps to 1.
-		tipType++;
-		if(tipType == 11){ //skip tips 11 - skill icons, but show text
-			tipType++;
-		}
-		if(tipType >= 16){
-			tipType = 1;
-		}
-		HideAllTooltips();
-		RevealCurrentTooltip();
+		// Forward from 10 lands on 12, and forward from 15 wraps to 1.
+		StepTooltip(1);
 	}
 
 	//called from HudScript to reveal specific tooltip window
@@ -108,6 +91,29 @@
 	#endregion
 
 	#region helper methods
+
+	// Tips cycle through 1..15 skipping 11 and wrapping at both ends. A tipType outside 1..15
+	// (0, or any other value from SetWindowType) enters the cycle at the end matching the direction.
+	private void StepTooltip(int direction)
+	{
+		if(tipType < 1 || tipType > 15){
+			tipType = (direction > 0) ? 1 : 15;
+		}
+		else{
+			tipType += direction;
+			if(tipType == 11){ //skip tips 11 - skill icons, but show text
+				tipType += direction;
+			}
+			if(tipType <= 0){
+				tipType = 15;
+			}
+			if(tipType >= 16){
+				tipType = 1;
+			}
+		}
+		HideAllTooltips();
+		RevealCurrentTooltip();
+	}
 
 	//hide tooltips
 	private void HideAllTooltips()
